The retry policy already retries 429 and 5xx responses, but it ignores the server's Retry-After header. When a throttled or overloaded server says how long to wait, the client still retries on its own doubling schedule. With the default settings that means half a second, which is often far too early. The retry is likely to fail again and adds load at the worst moment. When a transient response names a wait, the policy should use it, never waiting longer than the configured maximum. Callers who prefer the plain backoff should be able to turn this off.

Today `SendAsync` handles a transient status without looking inside the response. If attempts remain, it disposes the response and waits `DelayBefore(attempt + 1)`. That value is `_baseDelay * Math.Pow(2, attempt - 2)`, capped at `_maxDelay`. The status that tells us the server is throttling (`TooManyRequests`) is the same one that usually carries a Retry-After header. Ignoring it makes the backoff blind. The server has told us when it will accept the request, and we retry on a timetable it never asked for.

Take `RetryPolicy.Default` (500 ms base, 5 s max) and a first response of 429 with `Retry-After: 2`. Under the present lines the second attempt goes out after `DelayBefore(2)`, which is 500 ms × 2⁰ = 500 ms. That is well inside the window the server asked us to respect. Under the new lines the wait is 2 s. If the header says `Retry-After: 30`, the wait is capped at `_maxDelay`, so 5 s. The final response is still returned as it is, as before, so the caller sees the failing status when attempts run out. A transient response without the header, say a 502 on the second attempt, still waits `DelayBefore(3)`, which is 1 s, exactly as now.

The header has two forms, and `response.Headers.RetryAfter` exposes both: `Delta` for a number of seconds and `Date` for an absolute time. I read `Delta` first. For `Date` I subtract `DateTimeOffset.UtcNow`. A date in the past, from clock skew or a slow response, gives a negative span, so I clamp it to zero rather than pass a negative delay to `Task.Delay`. The header has to be read before `response.Dispose()`. So the requested wait goes into a local declared in the loop before the `try`, and it starts as null on every attempt. A network error or timeout leaves it null and falls back to the exponential schedule. The header is only looked at on the path where we have already decided to retry, so non-transient and final responses are untouched.

I considered a separate delay path for the header. Folding it into `DelayBefore` as a second argument is simpler, and it keeps the cap in one place. If a server value is present it replaces the computed backoff, and either way the result passes through the same `delay > _maxDelay` clamp. That keeps the promise that no single wait exceeds `maxDelay`. I also considered returning the response at once when the server asks for more than `maxDelay`, since retrying early may be futile. But that would give up attempts callers expect today, so a capped wait is the gentler choice. I do not use the maximum of the server value and the backoff. A server saying `Retry-After: 0` means now, and honouring it is the point.

The opt-out is a new optional constructor argument, `honorRetryAfter`, defaulting to true. Every existing call still compiles unchanged. That includes the three-argument construction in the tests and the single-attempt policy in the auth client, which never reaches a delay anyway. The shared `Default` picks up the new behaviour, which is the intended improvement for the sync and auth clients. The class summary states that the wait doubles from baseDelay, so it needs a sentence about the header taking precedence.

Cancellation is unchanged. The delay still receives `cancellationToken`, so a long server-requested wait can still be abandoned by the caller. The catch filters for `HttpRequestException` and `TaskCanceledException` are untouched.

A test should pin down a few things. A stub handler returns 429 with `Retry-After: 1` and then 200, and the policy with a 5 ms cap finishes fast. That shows the cap applies to server values. A header with a past date must not throw or hang. With `honorRetryAfter: false`, a large header value must be ignored in favour of the exponential delay. The existing retry test, which sends no header, should keep passing as it is.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Sends a request again after a transient failure: a network error, a timeout, 408, 429 or any
-/// 5xx. The wait doubles from baseDelay with each attempt and never exceeds maxDelay. The last
-/// response is returned as it is, so the caller still sees a failing status.
+/// 5xx. The wait doubles from baseDelay with each attempt and never exceeds maxDelay. When a
+/// transient response carries a Retry-After header, its wait is used instead, still capped at
+/// maxDelay, unless honorRetryAfter is false. The last response is returned as it is, so the
+/// caller still sees a failing status.
 /// </summary>
 public sealed class RetryPolicy
 {
@@ -14,13 +16,15 @@
     private readonly int _maxAttempts;
     private readonly TimeSpan _baseDelay;
     private readonly TimeSpan _maxDelay;
+    private readonly bool _honorRetryAfter;
 
-    public RetryPolicy(int maxAttempts, TimeSpan baseDelay, TimeSpan maxDelay)
+    public RetryPolicy(int maxAttempts, TimeSpan baseDelay, TimeSpan maxDelay, bool honorRetryAfter = true)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
         _maxAttempts = maxAttempts;
         _baseDelay = baseDelay;
         _maxDelay = maxDelay;
+        _honorRetryAfter = honorRetryAfter;
     }
 
     /// <summary>
@@ -31,12 +35,18 @@
         for (var attempt = 1; ; attempt++)
         {
             using var request = requestFactory();
+            TimeSpan? requestedDelay = null;
             try
             {
                 var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 if (attempt >= _maxAttempts || !IsTransient(response.StatusCode))
                 {
                     return response;
+                }
+
+                if (_honorRetryAfter)
+                {
+                    requestedDelay = RetryAfterOf(response);
                 }
 
                 response.Dispose();
@@ -49,16 +59,33 @@
                 // HttpClient reports its own timeout as a cancellation of the request.
             }
 
-            await Task.Delay(DelayBefore(attempt + 1), cancellationToken).ConfigureAwait(false);
+            await Task.Delay(DelayBefore(attempt + 1, requestedDelay), cancellationToken).ConfigureAwait(false);
         }
     }
 
     private static bool IsTransient(HttpStatusCode status) =>
         status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
 
-    private TimeSpan DelayBefore(int attempt)
+    private TimeSpan DelayBefore(int attempt, TimeSpan? requestedDelay)
     {
-        var delay = _baseDelay * Math.Pow(2, attempt - 2);
+        var delay = requestedDelay ?? _baseDelay * Math.Pow(2, attempt - 2);
         return delay > _maxDelay ? _maxDelay : delay;
     }
+
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
